During a round the player sees the running total climb, but nothing marks the moment it overtakes their stored best score. That comparison is only made when the best is recorded, so the most exciting point of a good round passes in silence. We want a short on-screen message the first time the rounded score goes above the best that stood when the round began, at most once per round. Players with no stored best should not get it. It should be on by default and can be switched off in the inspector. Scoring, the stored best and its key stay as they are.

The three scoring hooks, `scoreSpawn`, `scoreMerge` and `scoreHighValue`, all do the same two things: add to the session score, then call `timerView.setScore` with the new total and the cube's position. None of them knows anything about the stored best. The only comparison against it is in `recordHiScore`, which reads `HIGHSCORE_countingcube`, rounds the score and writes the larger value back. That is a bookkeeping step for the end of a round, so a player who overtakes their best halfway through gets no sign of it while playing.

The need is therefore a check at the point where the score changes, and since all three hooks end with the same `setScore` call, that call is the natural seam. I move it into one private method, `showScore`, which shows the total exactly as before and then decides whether to announce. Putting the check into each hook separately would mean three copies of the condition and a real chance that a later hook forgets it.

The best has to be captured when the round begins. `beginGame` already has the right place, next to `game.resetScore()`, where the score is reset before it is shown and the timer starts. I read the preference there into `bestToBeat` and clear `newBestShown`. A replay that comes through `beginGame` again picks up whatever the previous round stored, so the second round is measured against the new best and gets its own chance at the message.

Reading the preference on every score change would also work while nobody writes to it mid-round, but it asks the store the same question after every merge and ties the message to whenever the best happens to be saved. Comparing inside `recordHiScore` instead would be simpler still, but that is the late moment the player already has to wait for. A snapshot plus a flag is small and says plainly what the player is being measured against.

The comparison must agree with the one that saves the score, otherwise the game could announce a best it then does not store. `recordHiScore` rounds with `Mathf.RoundToInt` and replaces the stored value only when `hiScore < finalScore`. I use the same rounding and the same strictness. With a stored 120, a total of 120.4 rounds to 120 and stays quiet, while 131.6 rounds to 132 and triggers the message. Under the present lines both totals are simply displayed, and 132 only turns up as a best once `recordHiScore` runs. A tie is not a new best in either place.

A first-time player is the awkward case. The preference defaults to 0, so without a guard the very first points of the very first round would count as beating the best, which is noise rather than an achievement. Requiring `bestToBeat > 0` covers that. It also covers a hook firing before any round has begun, because the field starts at 0. With no stored best and a total of 40, the player sees 40 and nothing else, as today.

The once-per-round rule matters because every later merge also leaves the score above the old best. If the best is 120 and the totals run 110, 132, 150, only the step to 132 should speak. Setting `newBestShown` before spawning the effect handles that, and because only `beginGame` clears it, pausing and resuming within a round should not bring the message back.

For the display I use `timerView.spawnInfoEffect`, which the controller already calls with a text and the value 1, and I pass the same value so the message should look like the existing one. One thing still has to be checked on a device: a single drop can probably both pass the best and finish the board, in which case two messages may appear close together. I would accept that, since both are true, but their overlap is worth a look.

The switch is a public field, `announceNewBest`, defaulting to true, in line with the other inspector settings of this class. Scenes saved before the field exists should keep the initializer value, so they get the message without being touched. Since the preference key is now needed in a second method, I give it one private constant with the same string. Existing saves keep working, and the tests that read `HIGHSCORE_countingcube` directly after a round still find the rounded score there.

A test should store a best of 120, begin a round and drive the score through the hooks. It should pin down that a rounded total of 120 gives no message, that the first total above it gives exactly one, and that further scoring gives no second one. It should also cover an empty preference, the switch turned off, and a second round measured against the best stored by the first. In every one of those cases the displayed total should match `game.score`, because the `setScore` call runs before the check and does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of the sliding cube game. It builds or reuses the shared session, sizes the
  * grid cells to the screen, deals the opening cubes, passes scoring from the grid to the session
- * and timer view, and ends the round on timeout, when the solver finds no moves, or on request.
+ * and timer view, calls out the moment the stored best score is passed, and ends the round on
+ * timeout, when the solver finds no moves, or on request.
  * Input and timer are paused and restarted together at every gate (help, pause dialog, end dialog,
  * ad, end of game), and the grid colour follows that state. Start relies on the session, solver
  * and timer delegate that Awake sets up. Playing again goes through the ad delegate callbacks,
@@ -83,6 +84,22 @@
     /// </summary>
     public bool showInstructions = true;
 
+    /// <summary>
+    /// When true, the first score of a round that passes the stored best is called out on the
+    /// timer view. A player with no stored best gets no callout.
+    /// </summary>
+    public bool announceNewBest = true;
+
+    private const string HISCORE_KEY = "HIGHSCORE_countingcube";
+    /// <summary>
+    /// Best score stored when the current round began; 0 when there is none.
+    /// </summary>
+    private int bestToBeat = 0;
+    /// <summary>
+    /// Set once the callout has been shown, and cleared by beginGame for the next round.
+    /// </summary>
+    private bool newBestShown = false;
+
     // --------------------
 
     void Awake() {
@@ -325,6 +342,11 @@
 
         timerReset();
 
+        // Read once per round, so the callout is measured against the best the player came in
+        // with, including one stored by the round just before.
+        bestToBeat = PlayerPrefs.GetInt(HISCORE_KEY, 0);
+        newBestShown = false;
+
         game.resetScore();
         timerView.setScore(game.score, false);
         timerStart();
@@ -403,19 +425,38 @@
         // Each scoring hook adds to the session score and shows the new total animated from the
         // cube's position.
         game.scoreSpawn(value);
-        timerView.setScore(game.score, true, pos);
+        showScore(pos);
     }
 
     // IGameControllerDelegate
     public void scoreMerge(int value, Vector3 pos) {
         game.scoreMerge(value);
-        timerView.setScore(game.score, true, pos);
+        showScore(pos);
     }
 
     // IGameControllerDelegate
     public void scoreHighValue(int value, Vector3 pos) {
         game.scoreHighVal(value);
+        showScore(pos);
+    }
+
+    /// <summary>
+    /// Shows the new total and, at most once per round, calls out that the stored best is passed.
+    /// Example: with a stored 120, a score of 120.4 stays quiet and 131.6 is called out.
+    /// </summary>
+    void showScore(Vector3 pos) {
         timerView.setScore(game.score, true, pos);
+
+        if (announceNewBest && !newBestShown && passedStoredBest()) {
+            newBestShown = true;
+            timerView.spawnInfoEffect("New Best!", 1);
+        }
+    }
+
+    bool passedStoredBest() {
+        // Same rounding and strict comparison as recordHiScore, so only a score that would be
+        // stored counts.
+        return bestToBeat > 0 && Mathf.RoundToInt(game.score) > bestToBeat;
     }
 
     public void warnTime(int mins, int secs) {
@@ -544,12 +585,12 @@
     /// 120 and a score of 131.6 store and return 132; a score of 95 leaves and returns 120.
     /// </summary>
     int recordHiScore() {
-        int hiScore = PlayerPrefs.GetInt("HIGHSCORE_countingcube", 0);
+        int hiScore = PlayerPrefs.GetInt(HISCORE_KEY, 0);
         int finalScore = Mathf.RoundToInt(game.score);
 
         if (hiScore < finalScore) {
             hiScore = finalScore;
-            PlayerPrefs.SetInt("HIGHSCORE_countingcube", finalScore);
+            PlayerPrefs.SetInt(HISCORE_KEY, finalScore);
         }
 
         return hiScore;
